Every history event about a fare component without matching flight segments has the same title, which also misspells "with". When one session produces several of them, the list does not show which component each is about without opening every entry. The title should name where the component starts and ends, and still work when the stored data is missing.

Events recorded with an empty segment list are also misleading. The details show a bare "Segments:" heading and then suggest a location mismatch, although nothing was compared. Title and details should say plainly that there were no segments. Already stored events should benefit too.

ShowTitle returns one literal, "Cannot match flight segments wit fare component.", whatever the event holds. The checker records this event with a particular fareComponent and the pricing's FlightSegmentDescriptors, so a session with two unmatched components probably ends up with two entries that look identical in the list. The information that separates them is already in the payload, since ShowDetails reads it back through GetData<Data>(). The title simply never asks for it.

The second weakness is the empty array. The segment section in ShowDetails is guarded only by a null check, so an array of length zero passes it and the "Segments:" heading is written with nothing to list under it. After that the closing hint is appended unconditionally and says there may be no match between the departure and/or arrival point and the airport in the segment. With no segment there is no airport to disagree with, so whoever reads the entry is sent to check location codes when the real question is why the list was empty.

I want both answers to come from what is already stored. Adding a ready-made title or a segment count to the payload would help only events recorded from now on, and it would alter a stored shape that reading depends on. Deriving the text at display time leaves Data alone and improves old events as well. FromLocation and ToLocation are enough for the title. The component's own ToString could be used instead, but its length and content are less predictable, and the details are a better home for it.

Take a component from AAA to BBB with two segments. Today the title is the fixed sentence; afterwards it reads "Cannot match flight segments with fare component from AAA to BBB." The details for that event stay as they are, because a length of two satisfies the new guard and the mismatch hint is still the closing line. A second component from BBB to CCC gets its own title, which is the point of the change.

Now take the same component with an empty array. Today the title is again the fixed sentence, and the details contain the orphaned heading and the mismatch hint. Afterwards the title is "No flight segments to match with fare component from AAA to BBB.", the heading is gone, and the closing line is "There were no flight segments to compare with the fare component." The sentence about location points does not appear.

Null has to stay distinct from empty. If GetData returns null, or the fare component is missing, the title falls back to the fixed sentence, now spelled correctly. If only the descriptor array is null, I don't know whether segments existed, so claiming there were none would be wrong. Comparing the lifted Length with zero gives false for null, so that case keeps the ordinary title wording and the mismatch hint, while the greater-than-zero guard skips the list as the null check does now. ShowDetails still always ends with an explanation, so it is never empty.

There is one cost to accept: the title now depends on reading the payload, which it did not before. A null result is covered. Whether GetData can throw on a damaged payload still has to be checked; if it can, the title would fail where the details already do. It is also worth confirming that an empty array survives storage as empty rather than coming back as null, because in the latter case the entry would keep the mismatch hint. The comments that call the title fixed, or independent of the payload, stop being true and need rewriting, as does the one on the closing hint.

Tests should pin the title and details for a populated array, an empty array, a null array, a null fare component and a null payload. The most useful assertions are that the empty case contains neither "Segments:" nor the mismatch sentence, that the null array case still contains the latter, and that two components with different end points produce different titles.

@@ -3,7 +3,8 @@
  * matched to flight segments. Record and RecordAsync build the same Data payload from the GDS
  * session, the fare component and the segment descriptors. They hand that payload, with the
  * session, to the base class's FastRecord or FastRecordAsync. ShowTitle and ShowDetails later read
- * the payload back from the HistoryEvent through GetData<Data>() to produce a fixed title and a
+ * the payload back from the HistoryEvent through GetData<Data>() to produce a title that names the
+ * end points of the fare component (or a fixed title when the component is missing) and a
  * multiline explanation. Data is therefore the contract between writing and reading, and its
  * property names must stay in step with both sides.
  */
@@ -77,12 +78,25 @@
         }
 
         /// <summary>
-        /// The title is constant and does not depend on the payload, so it renders even when the
-        /// data cannot be read.
+        /// The title names the end points of the fare component, so that several events of one
+        /// session can be told apart, and says when there were no segments at all. It falls back
+        /// to a fixed text when the payload or its fare component is missing.
         /// </summary>
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Cannot match flight segments wit fare component.";
+            var data = historyEvent.GetData<Data>();
+
+            if (data?.FareComponent == null)
+            {
+                return "Cannot match flight segments with fare component.";
+            }
+
+            var route = $"from {data.FareComponent.FromLocation} to {data.FareComponent.ToLocation}";
+
+            // A null array means the segments are unknown, only an empty one means there were none.
+            return data.FlightSegmentDescriptors?.Length == 0
+                ? $"No flight segments to match with fare component {route}."
+                : $"Cannot match flight segments with fare component {route}.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -108,7 +122,7 @@
                 sb.AppendLine("cannot be found corresponding flight segments.");
             }
 
-            if (data?.FlightSegmentDescriptors != null)
+            if (data?.FlightSegmentDescriptors?.Length > 0)
             {
                 sb.AppendLine("Segments:");
 
@@ -120,10 +134,18 @@
                 }
             }
 
-            // The closing hint is always appended, so the details are never empty, even when data
-            // is null.
-            sb.AppendLine()
-              .AppendLine("There may be no match between the departure and/or arrival point in the fare component and the airport in the segment.");
+            // One of the closing explanations is always appended, so the details are never empty,
+            // even when data is null. The mismatch hint makes no sense for an empty segment list.
+            sb.AppendLine();
+
+            if (data?.FlightSegmentDescriptors?.Length == 0)
+            {
+                sb.AppendLine("There were no flight segments to compare with the fare component.");
+            }
+            else
+            {
+                sb.AppendLine("There may be no match between the departure and/or arrival point in the fare component and the airport in the segment.");
+            }
 
             return sb.ToString();
         }
